Both lookups that find the document behind the current selection, and hand out its properties, only ever look at the first selected item. When several occurrences are selected, nothing in the form can reach the part or document behind the second or third one. The same three-step probing is applied to item 1 and nothing else. Both lookups should accept an optional 1-based position in the selection, defaulting to the first item so existing calls behave as today. A position outside the selection should give the usual "nothing found" outcome rather than an exception.

DocumentoPathFinder checks that Se_SelectSet is not null and then takes Item(1). It runs three probes on that item. The first reads Parent.FullName and returns the parent. The second reads OccurrenceFileName and returns PartDocument. The third re-reads Item(1) and goes through Object.OccurrenceFilename and Object.PartDocument.

PathFinderFullNameSel does the same with Occurrencia and writes the result into a ref PropertySets. Before that, it refreshes proprietaDocument and Se_SelectSet from the active document. If Count is 0, it returns the active document's properties.

In both methods the index is the literal 1, written twice in each. The probes themselves are not tied to the first item; only those literals are. A multi-selection therefore always resolves to whatever sits at position 1.

The smallest change that removes the limitation is an optional int parameter, indice, with a default of 1, added to both methods. Every Item(1) becomes Item(indice). The existing callers pass no position, so they keep their current result. Those callers are the SetDocumentoPathFinder path, the timer, the delegate code, the filter-send code, the event handler that compares DocumentoPathFinder().FullName, and the call from the selection path finder with ref Program.PR.PropertySets. Because the parameter comes after the ref argument in PathFinderFullNameSel, that call compiles unchanged.

I considered a separate pair of methods for "item n". That would duplicate the three probes yet again, and the comments already say the two methods probe in the same order. A default parameter keeps one copy of each probe chain. I also considered having callers set a field with the wanted position. That would add shared state to a form that already leans heavily on Program.FrPrincipale fields. A parameter keeps the choice local to the call.

The position has to be validated, because the two methods treat failure differently. DocumentoPathFinder already reads the item inside a try, and any exception there returns null. I add an explicit range check in that same try: indice below 1 or above Se_SelectSet.Count returns null. The behaviour matches what a bad Item call probably produces today, but it does not depend on how the selection object reacts to a bad index. Reading Count inside the try also means a failure there still ends in the catch that returns null.

In PathFinderFullNameSel, the Item(1) read sits outside any try. If I only swapped in indice, a wrong position would escape to the caller as an exception. The file's header says errors surface as untouched ref arguments, so I insert a range check that simply returns after the Count == 0 branch. That is the same outcome as the "no active document" path.

The order matters there. The Count == 0 check stays first, so an empty selection still hands back the active document's properties whatever position was asked for. Only a non-empty selection with an out-of-range position leaves propertySets alone. By that point proprietaDocument and Se_SelectSet have already been refreshed from the active document, just as they are today before the Count check. That side effect does not change.

Two examples. With three items selected and no position given, both methods look at Item(1) before and after the change, and the result is identical. With the same selection and position 2, today there is no way to ask for it. With the change, DocumentoPathFinder runs the Parent.FullName probe on Item(2), falls through to the part probes if that throws, and re-reads Item(2) in the third probe. With position 4 on that three-item selection, DocumentoPathFinder returns null and PathFinderFullNameSel returns with the ref untouched. With position 0, the check indice < 1 gives the same outcome.

The third probe in each method re-reads the selection instead of reusing the dynamic variable. It must read the same position, otherwise a later probe could silently inspect item 1 after the earlier probes failed on item n. So both third-probe reads become Item(indice), and the comment in DocumentoPathFinder that says it "re-reads the first item" is corrected. The header comment also claims both methods probe "the first selection item", and the try comment speaks of "index 1" and Item(1). All of those become false and are reworded to describe a chosen 1-based position that defaults to the first. The XML docs of both methods gain a param entry in the same Italian style as the others.

Nothing else in the file needs to move. ProprietaAttualePathFinder does not call these methods directly, Verificafile is unrelated, and ApplicationIsActivated is untouched. SetDocumentoPathFinder lives elsewhere and keeps calling DocumentoPathFinder with no argument, so it still gets item 1. Its int argument is probably an increment of a different kind and is not wired to the new position here.

A test should pin down several things. With no argument, both methods return what they return today for a single and for a multiple selection. A position equal to Count resolves the last item. Positions 0 and Count + 1 give null from DocumentoPathFinder and leave the ref unchanged in PathFinderFullNameSel. An empty selection with any position still yields the active document's properties. When the third probe is the one that succeeds for item n, the document comes from item n and not from item 1.

@@ -1,8 +1,9 @@
 /*
- * Locates the Solid Edge document behind the first selected item and hands out its property sets,
- * and also offers two standalone checks: whether a file can be opened exclusively for writing, and
- * which process owns the foreground window. DocumentoPathFinder and PathFinderFullNameSel probe
- * the first selection item in the same order: Parent.FullName, then OccurrenceFileName with
+ * Locates the Solid Edge document behind a selected item (the first one unless the caller asks
+ * for another 1-based position) and hands out its property sets, and also offers two standalone
+ * checks: whether a file can be opened exclusively for writing, and which process owns the
+ * foreground window. DocumentoPathFinder and PathFinderFullNameSel probe the chosen selection
+ * item in the same order: Parent.FullName, then OccurrenceFileName with
  * PartDocument, then Object.OccurrenceFilename with Object.PartDocument. Each later probe runs
  * only when the earlier dynamic access throws. Shared state lives in
  * Program.FrPrincipale.Se_SelectSet and Program.FrProprieta.proprietaDocument, which the other two
@@ -26,8 +27,9 @@
         /// <summary>
         /// determina il documento di origine della selezione
         /// </summary>
+        /// <param name="indice"> posizione nella selezione, a partire da 1 (predefinita 1)</param>
         /// <returns> documento</returns>
-        protected internal SolidEdgeDocument DocumentoPathFinder()
+        protected internal SolidEdgeDocument DocumentoPathFinder(int indice = 1)
         {
             SolidEdgeDocument documento = null;
             dynamic occurrence = null;
@@ -40,11 +42,17 @@
 
                     return null;
                 }
+                else if (indice < 1 || indice > Program.FrPrincipale.Se_SelectSet.Count)
+                {
+                    // A position outside the selection has no item behind it, so no document
+                    // can be found and null comes back.
+                    return null;
+                }
                 else
                 {
-                    // Items are taken from index 1, and any exception here, including one from
-                    // Item(1), sends control to the catch that returns null.
-                    occurrence = Program.FrPrincipale.Se_SelectSet.Item(1);
+                    // Items are numbered from 1, and any exception here, including one from
+                    // Item(indice), sends control to the catch that returns null.
+                    occurrence = Program.FrPrincipale.Se_SelectSet.Item(indice);
                 }
 
             }
@@ -79,9 +87,9 @@
                     // ////////part in assiemi
                     try
                     {
-                        // Third probe re-reads the first item and goes through its Object
+                        // Third probe re-reads the same selected item and goes through its Object
                         // property, with the file name spelled OccurrenceFilename.
-                        dynamic OccurrencePart = Program.FrPrincipale.Se_SelectSet.Item(1);
+                        dynamic OccurrencePart = Program.FrPrincipale.Se_SelectSet.Item(indice);
                         string FullName = OccurrencePart.Object.OccurrenceFilename;         //path
                         documento = OccurrencePart.Object.PartDocument;
                     }
@@ -130,7 +138,8 @@
         /// attivo o della selezione
         /// </summary>
         /// <param name="propertySets"> proprietà</param>
-        public void PathFinderFullNameSel(ref PropertySets propertySets)
+        /// <param name="indice"> posizione nella selezione, a partire da 1 (predefinita 1)</param>
+        public void PathFinderFullNameSel(ref PropertySets propertySets, int indice = 1)
         {
             try
             {
@@ -153,7 +162,14 @@
                 return;
             }
 
-            dynamic Occurrencia = Program.FrPrincipale.Se_SelectSet.Item(1);
+            if (indice < 1 || indice > Program.FrPrincipale.Se_SelectSet.Count)
+            {
+                // A position outside the selection leaves the ref argument as the caller
+                // passed it, as happens when there is no active document.
+                return;
+            }
+
+            dynamic Occurrencia = Program.FrPrincipale.Se_SelectSet.Item(indice);
 
 
             // /////////mw
@@ -183,7 +199,9 @@
                     // ////////part in assiemi
                     try
                     {
-                        dynamic OccurrencePart = Program.FrPrincipale.Se_SelectSet.Item(1);
+                        // The same selected item is re-read, so this probe never falls back to
+                        // a different position than the earlier ones.
+                        dynamic OccurrencePart = Program.FrPrincipale.Se_SelectSet.Item(indice);
                         string FullName = OccurrencePart.Object.OccurrenceFilename;         //path
                         Program.FrProprieta.proprietaDocument = OccurrencePart.Object.PartDocument;
                         propertySets = (PropertySets)Program.FrProprieta.proprietaDocument.Properties;
